The visitor waits a fixed number of one-second polling rounds for a hole punch to succeed: 15 when the target has a relay server and 30 when it has none. Slow networks may need longer and users with a relay may want to give up sooner. Both wait lengths should be configurable through settings, keep today's values by default, and reject nonsensical values.

In CheckIsCanP2pFunc the polling loop runs tryTestSeconds rounds. The count is fixed in code: 15 to start with, raised to 30 when p2pEty.baseEty.cnameServer is empty. Each failed round sleeps 1000 ms and shows a countdown of tryTestSeconds - i. The whole calling thread is blocked for that time. Nobody can tune it without rebuilding. A peer behind a slow NAT may need more than 30 s of TestPort and ConnectServerClient retries. A setup that always has a relay server may want to fail over faster than 15 s.

The file already reads one runtime option the same way: NetComm.Global.SettingValue("lanpacketAmountK", "25").ToIntTry(). That is a setting name plus a default string, parsed to an int. I reuse that call instead of adding fields or constructor parameters. The counts are then read where they are used. Hosts that already manage settings need no new wiring, and with no setting the defaults give exactly today's 15 and 30. I use two settings, "p2pWaitSecondsCname" and "p2pWaitSeconds", because the code already treats the relay and no-relay cases differently. One shared value would lose that difference.

The value comes from outside, so it needs checking. ToIntTry probably gives 0 for text that does not parse. A zero or negative count would skip the loop, so the attempt would fail without trying. A huge value would hold the thread for a very long time. A small private static helper reads the setting and falls back to the given default when the result is not between 1 and 120. The same helper serves both branches, so the check lives in one place. Nothing else has to change. The countdown text already uses tryTestSeconds, so it follows the new count. The early break for a known target with a cnameServer is a separate condition and still fires after the first round.

Some examples. With no settings, a target with a cnameServer gets GetP2pWaitRounds("p2pWaitSecondsCname", 15), which reads the default "15" and returns 15. The first status line reads 15, the same as today. With "p2pWaitSeconds" set to "60" and an empty cnameServer, the loop runs 60 rounds, roughly 60 s, where it now runs 30. With "p2pWaitSeconds" set to "abc" or "500", the helper returns 30, which is today's behaviour.

A test should pin down that missing settings give 15 and 30 rounds. It should check that a valid override such as 45 is used as given. It should also check that 0, a negative number, non-numeric text and anything above 120 all fall back to the branch default rather than ending the loop early or running it without limit. The comment above the count describes the fixed 15/30 values, so it needs rewriting to mention the overrides.

@@ -264,12 +264,13 @@
                     ConnectServerClient(uid);
                 }
 
-                // 15 rounds when a cnameServer exists, 30 when it is empty, which gives about 15 s
-                // or 30 s of waiting plus send time.
-                int tryTestSeconds = 15;
+                // By default 15 rounds when a cnameServer exists and 30 when it is empty, which
+                // gives about 15 s or 30 s of waiting plus send time. The "p2pWaitSecondsCname"
+                // and "p2pWaitSeconds" settings override these counts.
+                int tryTestSeconds = GetP2pWaitRounds("p2pWaitSecondsCname", 15);
                 if (p2pEty.baseEty.cnameServer.IsEmpty())
                 {
-                    tryTestSeconds = 30;
+                    tryTestSeconds = GetP2pWaitRounds("p2pWaitSeconds", 30);
                 }
 
                 for (int i = 0; i < tryTestSeconds; i++)
@@ -418,6 +419,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads the number of one-second polling rounds from the named setting. A missing setting
+        /// gives defaultRounds. A value that is not a number from 1 to 120 also falls back to
+        /// defaultRounds, so a bad setting can neither skip the wait nor block the caller for a
+        /// very long time.
+        /// </summary>
+        private static int GetP2pWaitRounds(string settingName, int defaultRounds)
+        {
+            int rounds = NetComm.Global.SettingValue(settingName, defaultRounds.ToString()).ToIntTry();
+            if (rounds <= 0 || rounds > 120)
+            {
+                return defaultRounds;
+            }
+            return rounds;
         }
 
         /// <summary>
